The activated-form dialog is only tested with both option pack flags set at once. If the form listed every pack no matter which flags it got, the test would still pass. I want cases where only one pack is activated: the form shows that pack's name, leaves the other one out, and still reports the reboot as YES.

The first test calls ShowEgisForOPActivatedForm with OAT_WEB_MAIL | OAT_DTS and both booleans true. It reads the visible text through Ui.Text, clicks lbOK, and then asserts three things: the text contains "Web Mail Security\nDesktop Search Security", it contains the free-trial line, and the ACTION is YES. That pins the order and the one-per-line layout for the combined case. It says nothing about whether each name depends on its own flag. A form that ignored the flags and always printed both names would satisfy it. So would a form that listed Web Mail whenever any flag was set. The flag-to-label mapping is the part most likely to break, and today nothing tests it.

I want a case for each pack on its own. A Theory with two InlineData rows fits best: one passes OAT_WEB_MAIL and expects "Web Mail Security" but not "Desktop Search Security", the other does the reverse. Both still expect tagACTION.YES. The enum values are compile-time constants, so they can go straight into InlineData, and the Xunit namespace is already imported. Two separate Facts would repeat the same Ui.Run block twice more. Instead I pull the run-read-click sequence into a private helper. It takes the packs, returns the captured text and hands back the tagMESSAGE through an out parameter. The existing Fact then calls the same helper with the same flags and the same true, true arguments. All three of its assertions stay exactly as they are.

The helper's result is assigned directly from Ui.Run, outside any lambda, so the out parameter causes no capture problems. Only the local holding the text is captured by the step, as it is now. The booleans stay true, true in every case. I don't know what the form does with them, and changing them would test something other than the pack mapping. I also don't assert anything about line breaks in the single-pack case. A lone entry may or may not have a trailing newline, and Contains and DoesNotContain on the names are enough to show which packs are listed.

Here is what the examples give. Today, OAT_DTS alone is never exercised, so a form that shows both names for it goes unnoticed. With the Theory, OAT_DTS must produce text containing "Desktop Search Security" and not containing "Web Mail Security". OAT_WEB_MAIL must produce "Web Mail Security" without "Desktop Search Security". Both must still return YES from lbOK. The combined case still requires "Web Mail Security\nDesktop Search Security" in that order.

Nothing else in the file changes. The serial number, reset welcome and error message tests keep their own Ui.Run calls, because each one reads different things and clicks different controls. The helper is specific to the activated form.

@@ -14,16 +14,39 @@
 {
     public class OptionPackTests
     {
+        // Shows the activated form for the given packs, captures its visible text and closes it
+        // with lbOK, as a user confirming the reboot would.
+        private static string ShowActivated(CPlatformInvoke.OPAp packs, out tagMESSAGE result)
+        {
+            string shown = null;
+            result = Ui.Run(() => new CCW().ShowEgisForOPActivatedForm(packs, true, true),
+                form => { shown = Ui.Text(form); Ui.Click(form, "lbOK"); });
+            return shown;
+        }
+
         [Fact]
         public void ActivatedFormListsThePacksAndReportsTheReboot()
         {
-            string shown = null;
+            tagMESSAGE result;
             // The two option pack flags are OR-ed together. The label must list them one per line,
             // Web Mail before Desktop Search, and lbOK must come back as YES.
-            tagMESSAGE result = Ui.Run(() => new CCW().ShowEgisForOPActivatedForm(CPlatformInvoke.OPAp.OAT_WEB_MAIL | CPlatformInvoke.OPAp.OAT_DTS, true, true),
-                form => { shown = Ui.Text(form); Ui.Click(form, "lbOK"); });
+            string shown = ShowActivated(CPlatformInvoke.OPAp.OAT_WEB_MAIL | CPlatformInvoke.OPAp.OAT_DTS, out result);
             Assert.Contains("Web Mail Security\nDesktop Search Security", shown);
             Assert.Contains("Try the other option pack products for free", shown);
+            Assert.Equal(tagACTION.YES, result.ACTION);
+        }
+
+        [Theory]
+        [InlineData(CPlatformInvoke.OPAp.OAT_WEB_MAIL, "Web Mail Security", "Desktop Search Security")]
+        [InlineData(CPlatformInvoke.OPAp.OAT_DTS, "Desktop Search Security", "Web Mail Security")]
+        public void ActivatedFormListsOnlyThePackThatWasActivated(CPlatformInvoke.OPAp pack, string listed, string absent)
+        {
+            tagMESSAGE result;
+            // With a single flag the label must name that pack and leave the other out, so each
+            // name is tied to its own flag rather than always shown.
+            string shown = ShowActivated(pack, out result);
+            Assert.Contains(listed, shown);
+            Assert.DoesNotContain(absent, shown);
             Assert.Equal(tagACTION.YES, result.ACTION);
         }
 
